On the open-items list, the detail rows under a student often do not add up to the balance printed for that student. Services that are not yet invoiced raise the claims but appear in no detail row. Money paid beyond the invoices goes equally unmentioned, and a student without any invoice gets only a blank row. Office staff then cannot explain the balance from the list. The detail section should also show, in a line marked as having no invoice, the uninvoiced services and the payments no invoice absorbs, so that the details always sum to the student's balance. Balances, grand total and selection of students stay as they are.

The list works on two levels. Each student row carries claims, payments and a balance, and below it sit detail rows, one per non-credited invoice. The claims start with the sum of the invoices, and then the services that are not deleted, not Dirty and not yet on an invoice are added on top. That second amount goes straight into schuelerRow.Forderungen and is not kept anywhere else, so by the time the detail rows are built there is nothing left to show it with.

The only trace of it is the fallback after the invoice loop. When erste is still true, meaning no invoice row was added, an empty row is added with just the student's ID and ErsteRechnung set to false. It has no date text, no claim, no payment and no balance. When there is at least one invoice, even that row is missing, and the uninvoiced part simply disappears from the details.

Payments have the same gap from the other side. They are spread over the invoices oldest first, and bisherigeZahlungen holds what has not been handed out yet. After the loop nobody looks at that remainder. Take an invoice of 100, uninvoiced services of 60 and payments of 120. The student's balance is 40, yet the single detail row says 100 claimed, 100 paid, 0 open. The 60 and the leftover 20 are both absent. With the closing row, a second line reads 60 claimed, 20 paid, 40 open, and the two lines sum to 40.

I want one closing row that takes everything belonging to no invoice, rather than one row for services and another for surplus payments. The two amounts naturally offset each other, since money paid ahead usually covers lessons that have not been invoiced yet, and a single row keeps the list short. Filling in the existing blank row alone would be smaller still, but it would only help students without invoices and leave the mixed case above unexplained. So the condition has to move from whether an invoice row exists to whether one of the two amounts is nonzero.

That condition also makes the blank row unnecessary. Only students with a nonzero balance are listed, and without invoices that balance is exactly the uninvoiced services minus the payments. If both were zero, the student would have been dropped already, so at least one is nonzero and the row is always added. A student with 80 in uninvoiced services and nothing paid gets a blank line today and gets 80, 0 and 80 afterwards. Every listed student therefore still has a detail row.

Signs need a thought. An overpaid student with one invoice of 100 and payments of 150 has a balance of -50, and the closing row becomes 0 claimed, 50 paid, -50 open. The remainder can also be negative, because Gut postings are deducted from the payments. Comparing with != 0 instead of > 0 lets that case through, and the row then shows a negative payment and a positive open amount, which is what the student balance contains as well. If both amounts are zero, no extra row appears and the details look as they do now.

For the label I use the Datum column, which already takes a text, namely the short date string of the invoice. A private constant with the wording "Ohne Rechnung" is enough for that. ErsteRechnung stays false on the closing row, as it is on the blank row today, since it is not an invoice. The constructor keeps its signature, so the creation by report name in DruckenBase needs nothing new. What still has to be checked is the report layout: it probably has room for the label in the date field, but it may treat rows with ErsteRechnung set to false in some special way when no invoice precedes them.

A test should pin down the sum above all: for every listed student, the Saldo values of the detail rows equal the student's Saldo. Useful cases are an invoice with uninvoiced services and a surplus payment, an overpaid invoice, services only, Gut postings larger than the payments, and a partly paid invoice that must not gain a closing row. The student balances and the grand total should be compared too, because the claims are still built from the same two sums.

@@ -2,8 +2,9 @@
  * Builds the data set for the open-items list. For each non-deleted student, in order of surname
  * and then first name, it sums claims and payments into a balance, and it drops any student whose
  * balance is zero. For each listed student it adds one detail row per non-credited invoice.
- * Payments are spread over those invoices oldest first. It then adds a grand total and a text row,
- * which the base class fills through AddTexteRow.
+ * Payments are spread over those invoices oldest first. Uninvoiced services and payments that no
+ * invoice absorbs follow in one closing row, so the detail rows add up to the student's balance.
+ * It then adds a grand total and a text row, which the base class fills through AddTexteRow.
  */
 using lorleRix.DatenVertrag;
 using lorleRix.Drucken.DataSources.Buchhaltung;
@@ -16,6 +17,10 @@
 {
     public class OffenePostenliste : DruckenBase
     {
+        // Stands in the date column of the closing detail row, which belongs to no invoice and
+        // therefore has no invoice date.
+        private const String TextOhneRechnung = "Ohne Rechnung";
+
         public OffenePostenliste(String benutzername) : base(benutzername)
         {
 
@@ -46,7 +51,9 @@
                     schuelerRow.Forderungen = schueler.Rechnungen.Where(x => !x.Gutgeschrieben).Sum(x => x.RechnungBetrag);
                     // Claims also count services that are not deleted, not Dirty and not yet on an
                     // invoice, with a missing price counting as 0.
-                    schuelerRow.Forderungen += schueler.Leistungen.Where(x => !x.Geloescht && !x.Dirty && !x.RechnungID.HasValue).Sum(x => x.Preis.GetValueOrDefault());
+                    // The sum is kept, because the closing detail row shows it separately.
+                    var leistungenOhneRechnung = schueler.Leistungen.Where(x => !x.Geloescht && !x.Dirty && !x.RechnungID.HasValue).Sum(x => x.Preis.GetValueOrDefault());
+                    schuelerRow.Forderungen += leistungenOhneRechnung;
                     // Payments are Zahlung postings minus Gut postings. Postings with a
                     // SplittBuchungID are left out of both sums.
                     schuelerRow.Zahlungen = schueler.Buchungen.Where(x => !x.Geloescht && !x.SplittBuchungID.HasValue && x.Vorgang == Vorgang.Zahlung).Sum(x => x.SollBetrag.GetValueOrDefault());
@@ -82,15 +89,22 @@
                             ds.Einzelauflistung.AddEinzelauflistungRow(einzelauflistungRow);
                         }
 
-                        // If no invoice row was added, an empty row is added instead, so the
-                        // student still has a detail row. This happens when the balance comes only
-                        // from uninvoiced services.
-                        if (erste)
+                        // Whatever belongs to no invoice goes into one closing row: services not
+                        // yet invoiced, and the payments left over after the last invoice. That
+                        // remainder is negative when Gut postings exceed the payments.
+                        // A listed student without invoices always gets this row, because the
+                        // nonzero balance then comes from these two amounts alone.
+                        if (leistungenOhneRechnung != 0 || bisherigeZahlungen != 0)
                         {
-                            var bisherigeLeistung = ds.Einzelauflistung.NewEinzelauflistungRow();
-                            bisherigeLeistung.SchuelerID = schuelerRow.SchuelerID;
-                            bisherigeLeistung.ErsteRechnung = false;
-                            ds.Einzelauflistung.AddEinzelauflistungRow(bisherigeLeistung);
+                            var ohneRechnungRow = ds.Einzelauflistung.NewEinzelauflistungRow();
+                            ohneRechnungRow.SchuelerID = schuelerRow.SchuelerID;
+                            ohneRechnungRow.Datum = TextOhneRechnung;
+                            ohneRechnungRow.Forderungen = leistungenOhneRechnung;
+                            ohneRechnungRow.Zahlungen = bisherigeZahlungen;
+                            ohneRechnungRow.Saldo = ohneRechnungRow.Forderungen - ohneRechnungRow.Zahlungen;
+                            ohneRechnungRow.ErsteRechnung = false;
+
+                            ds.Einzelauflistung.AddEinzelauflistungRow(ohneRechnungRow);
                         }
 
                         // ErsterBuchstabeCode is set only on the first listed student of each
